Several Gurobi tests read a variable value or a dual straight off a Solve call. If that solve ends without values, the test dies on a bare null reference or a missing key, and the status that would explain it is lost. These direct reads should fail with a message that gives the entry asked for, the solution status, the model status and, when other entries came back, their names. That includes the cleared-model check that the CPLEX tests share. Expected numbers and tolerances stay as they are, and the messages themselves need test coverage.

Four checks in this class compute their actual value in one expression: they call Solve, take VariableValues or DualValues from the result, index it by name and hand the number to Assert.Equal. That is compact, but the solution object exists only inside the expression. When the read fails, nothing that could explain the failure has been kept.

The read can fail, because a solve may legitimately end without values. The abort test says so directly: it expects the status NoSolutionValues and then a null VariableValues. Any of the four chained reads that meets the same outcome therefore indexes null and throws a null reference before Assert.Equal runs. If the set exists but lacks the name, an ordinary dictionary lookup throws for the missing key instead.

Neither exception tells a maintainer what to look at next. A wrong bound that makes the model infeasible, a solve that stops early and a renamed row are different faults with different remedies. The solver has already classified the outcome in Status and ModelStatus, so the cause is close at hand and simply thrown away.

Take the check after c3 is removed, which expects 0.5 for y. Under the present lines, a solve that returns 0.5 passes, and one that ends as NoSolutionValues with a null set gives a null reference. With the new read, 0.5 still passes, while the second case, with model status Unknown, says: No value for 'y': the solve ended as NoSolutionValues with model status Unknown and returned no values.

The dual check on the maximising model is the other useful example. It expects 2 for cap_UB. Suppose the solve is fine but the dual comes back only under cap. Today that is a failed lookup. The new message says there is no dual for 'cap_UB', that the solve ended as Optimal, and that duals came back only for [cap]. The naming mistake is then plain from the message alone.

I want one helper that performs the read, not a guard placed ahead of each assertion. A separate guard has to repeat the name, and the two copies can drift apart, so that the guard checks one entry and the assertion reads another. A helper that returns the number it has just verified cannot do that, and each assertion keeps its expected value and its six-digit precision.

Asserting SolutionStatus.Optimal before each read is the obvious alternative, and I decide against it. It would report the status, but it would also make the checks stricter than they are now. The cleared-model check is shared: the CPLEX tests call AssertTheClearedModelIsLeft with their own solver and x. A new status requirement there could fail a run that passes today, whereas a better message on a read that already fails cannot.

The helper takes the entries, the name and the two statuses as separate arguments. That lets the same code serve variable values and duals, with a word for the kind of entry so the message reads properly. It also means the messages can be tested with a plain dictionary or with null, without building a model. The entries parameter is an enumerable of string and double pairs, which the value and dual collections probably satisfy, since they are indexed by string and compared as doubles.

There are two failure branches, and they should read differently. A null set means the solve returned nothing of that kind, so the message says that. A set without the name gets a list of the names it does hold. I sort that list ordinally so the text does not depend on enumeration order, which matters once a test pins it. An empty set falls into the second branch and shows empty brackets, which is still accurate.

The messages are built even when the read succeeds, because Assert.True takes a finished string. With the handful of variables and rows these checks use, that costs nothing worth avoiding. I prefer it to throwing an exception by hand, since a failed assertion is what the runner should record here, not an error in the test's own code.

Each of the four places has to keep its solution in a local before reading from it. In the test that edits the registered model I reuse the solution variable already in scope. In the dual test I give the maximising result a name of its own, because the minimising model continues to be extended right after it. The order and number of Solve calls do not change, which matters because two of these checks are about what a repeated solve sees.

I limit this to the chained reads. Where a test holds its solution in a local, the status can at least be inspected there, and the same helper can be used later if such a read proves awkward. The solver constructor, the configurations and every expected number are outside this change, and no existing assertion is dropped or loosened.

The messages need tests of their own, because a helper that only matters on failure can rot without anyone noticing. One fact needs no solver. It passes null with NoSolutionValues and Unknown and looks for the name and both statuses. It then asks for SUB_UB in a set holding cap_UB and JOB_UB and expects the list [JOB_UB, cap_UB], since an upper-case J sorts before a lower-case c ordinally. Finally it reads cap_UB and expects 2, so the success path is covered too.

That fact uses invented inputs, so I also tie the helper to a real outcome. The abort test already establishes a null VariableValues for every listed version, which makes it the natural place to ask for x and expect a failure that contains the status. I check only the solution status there, because the model status after an abort is not something that test establishes. The opening comment counts the facts that pin versions, so it should also mention the one that needs no solver.

@@ -5,7 +5,9 @@
  * aborts and limits. Some tests keep one solver across several Solve calls: after a solve, edits
  * to that model are expected in the next solve until ClearLastModel is called.
  * AssertTheClearedModelIsLeft holds that shared check. Three facts pin one or two named versions
- * instead of running the theory over the whole list.
+ * instead of running the theory over the whole list. One more fact needs no solver: it pins the
+ * messages of Reported, which reads a value or dual and names the outcome of the solve when the
+ * entry is not there.
  */
 using Gurobi;
 using Optimization;
@@ -43,6 +45,48 @@
         private static ISolver Create(Type version, GurobiSolverConfiguration configuration = null)
         {
             return (ISolver)Activator.CreateInstance(version, configuration);
+        }
+
+        /// <summary>
+        /// Reads the entry called name from the values or duals of a solve; kind is the word for such an
+        /// entry in the message. A solve without values leaves the whole set null, and a set can lack a
+        /// single name. Either way the failure gives the name and both statuses, where an indexer would
+        /// only throw a null reference or a missing key.
+        /// </summary>
+        private static double Reported(string kind, IEnumerable<KeyValuePair<string, double>> entries, string name,
+            SolutionStatus status, ModelStatus modelStatus)
+        {
+            var failure = "No " + kind + " for '" + name + "': the solve ended as " + status
+                + " with model status " + modelStatus + " and returned ";
+            Assert.True(entries != null, failure + "no " + kind + "s.");
+            var found = entries.Where(entry => entry.Key == name).ToList();
+            // Sorted, so the message does not depend on the order in which the set is enumerated.
+            var names = entries.Select(entry => entry.Key).OrderBy(key => key, StringComparer.Ordinal);
+            Assert.True(found.Count == 1, failure + kind + "s only for [" + string.Join(", ", names) + "].");
+            return found[0].Value;
+        }
+
+        [Fact]
+        public void AMissingEntryIsReportedWithTheOutcomeOfTheSolve()
+        {
+            // No set at all, as after a solve that stops before it has any values.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Reported("value", null, "x", SolutionStatus.NoSolutionValues, ModelStatus.Unknown));
+            Assert.Contains("No value for 'x'", failure.Message);
+            Assert.Contains(SolutionStatus.NoSolutionValues.ToString(), failure.Message);
+            Assert.Contains(ModelStatus.Unknown.ToString(), failure.Message);
+            Assert.Contains("returned no values", failure.Message);
+
+            // A set without the name: the message lists the names that are there.
+            var duals = new Dictionary<string, double> { { "cap_UB", 2 }, { "JOB_UB", -1 } };
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Reported("dual", duals, "SUB_UB", SolutionStatus.Optimal, ModelStatus.Feasible));
+            Assert.Contains("No dual for 'SUB_UB'", failure.Message);
+            Assert.Contains(SolutionStatus.Optimal.ToString(), failure.Message);
+            Assert.Contains("duals only for [JOB_UB, cap_UB]", failure.Message);
+
+            // An entry that is there comes back unchanged.
+            Assert.Equal(2, Reported("dual", duals, "cap_UB", SolutionStatus.Optimal, ModelStatus.Feasible), 6);
         }
 
         /// <summary>
@@ -115,7 +159,8 @@
             model.AddConstraint(1 * y <= 0.5, "c30");
             model.RemoveConstraint("c3");
             // With c3 gone, c30 caps y at 0.5 while x stays at its new bound of 2.
-            Assert.Equal(0.5, solver.Solve(model).VariableValues["y"], 6);
+            solution = solver.Solve(model);
+            Assert.Equal(0.5, Reported("value", solution.VariableValues, "y", solution.Status, solution.ModelStatus), 6);
             // Passes this model's x so that a later edit to it can be shown not to reach the
             // solver.
             AssertTheClearedModelIsLeft(solver, x);
@@ -138,7 +183,8 @@
             // p shares the name "x" with the cleared model's variable. If that variable's new
             // bound of 1 still reached the solver, it could cap p; instead p reaches the 4 allowed
             // by c.
-            Assert.Equal(4, solver.Solve(other).VariableValues["x"], 6);
+            var solution = solver.Solve(other);
+            Assert.Equal(4, Reported("value", solution.VariableValues, "x", solution.Status, solution.ModelStatus), 6);
         }
 
         [Fact]
@@ -151,7 +197,8 @@
             model.AddAlternativeConstraints(new[] { 1 * a <= 2, 1 * a >= 8 });
             model.AddConstraint(1 * a <= 7, "cap");
             model.AddObjective(1 * a, "o", ObjectiveSense.Maximize);
-            Assert.Equal(2, new Optimization.Solver.Gurobi650.GurobiSolver().Solve(model).VariableValues["a"], 6);
+            var solution = new Optimization.Solver.Gurobi650.GurobiSolver().Solve(model);
+            Assert.Equal(2, Reported("value", solution.VariableValues, "a", solution.Status, solution.ModelStatus), 6);
         }
 
         [Theory]
@@ -183,7 +230,8 @@
             max.AddObjective(2 * a + 1 * b, "gain", ObjectiveSense.Maximize);
             // scaled reduces to b ≤ 3 and never binds. The optimum is a = 4, b = 0, and each extra
             // unit of cap adds 2 to the gain, hence the dual of 2.
-            Assert.Equal(2, Create(version, new GurobiSolverConfiguration { CalculateDuals = true }).Solve(max).DualValues["cap_UB"], 6);
+            var maxSolution = Create(version, new GurobiSolverConfiguration { CalculateDuals = true }).Solve(max);
+            Assert.Equal(2, Reported("dual", maxSolution.DualValues, "cap_UB", maxSolution.Status, maxSolution.ModelStatus), 6);
 
             // a + b ≥ 5 contradicts cap's a + b ≤ 4, so the LP becomes infeasible. JOB plays no
             // part and must not appear in the conflict.
@@ -208,6 +256,11 @@
             var solution = solver.Solve(Mip(out x, out y));
             Assert.Equal(SolutionStatus.NoSolutionValues, solution.Status);
             Assert.Null(solution.VariableValues);
+            // Reading a value from such a solution fails with the status, not with a null reference.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Reported("value", solution.VariableValues, "x", solution.Status, solution.ModelStatus));
+            Assert.Contains("No value for 'x'", failure.Message);
+            Assert.Contains(SolutionStatus.NoSolutionValues.ToString(), failure.Message);
         }
 
         [Theory]
